A GPS fix can say that it breaks a speed limit, falls outside the service hours or lies outside a zone, but never by how much. A fix a few meters past a zone border looks the same as one in another country. I want a fix to also report its excess speed, the time by which it misses the tolerated service window, and its distance in meters from the zone border. Each is zero when the fix complies, and a zone without corners is infinitely far. The existing yes/no answers must not change, because geofencing relies on them.

The three checks on a fix each end in a bare bool. IsAssetTooFast returns true as soon as _speed is greater than speedLimit, IsAssetOutsideService returns true unless _d falls between the two widened bounds, and IsAssetOutsideZone returns whatever the ray test leaves in its flag. All three work with the numbers that would tell how serious the breach is, and all three drop them before returning.

This matters most for the zone. GPS positions wander by some meters, so a vehicle parked near a border can alternate between inside and outside. With only a bool, a caller has nothing to compare with a tolerance of its own. The same holds for a speed barely over the limit or a fix a minute past the end of the window.

I could let callers do the arithmetic. For speed that is trivial, but for service hours they would have to repeat the 90 minutes written as literals inside the condition, and for the zone they would have to walk the polygon again. Those rules belong to this class, so the measurements belong here too, next to the tests they must agree with.

Another route is to add a tolerance parameter to each check. That still answers yes or no, and it makes every caller choose a threshold before it knows the size of the breach. A measured value serves a tolerance and also serves a report or a choice of severity. So I add three methods, GetSpeedExcess, GetTimeOutsideService and GetDistanceOutsideZone, and leave the signatures of the existing checks alone.

Agreement between the pairs is the main design point. Each measurement first asks the same test as its yes/no partner and returns zero when the fix complies. It never decides compliance by its own formula, so it cannot report a distance for a fix that the bool calls inside. GeoFencing negates IsAssetOutsideZone to decide whether a position is within the zone, so that answer has to stay exactly what it is.

For speed, take a limit of 90. A fix at 120 gives true today and nothing more; the new method gives 30, in whatever unit the speed and the limit share. A fix at exactly 90 gives false and an excess of 0, because the comparison is strict.

For service hours, I move the 90 into a constant, ServiceToleranceMinutes, used by both the test and the measurement, so the two cannot drift apart. With From at 08:00 and To at 17:00 on the day of the fix, the tolerated window runs from 06:30 to 18:30. Fixes at 18:45 and at 23:30 both give true today. The new method separates them into 15 minutes and 5 hours, and a fix at 06:00 gives 30 minutes.

The bounds are exclusive, so a fix at exactly 18:30 counts as outside while its measured time is zero. I keep that and state it in the method comment, since moving the bound would change the existing answer. It means that zero must not be read as proof of compliance; the bool remains the authority. The dates still count in full, so a window carrying another day yields a span of many hours, consistent with the check itself.

I also keep the nested ifs in the service check rather than computing both bounds up front. Today To is only widened when the fix is past the start. Computing it always could make AddMinutes overflow for an extreme To value in a case that returns quietly now. The measurement likewise only touches To once the fix is known to lie past the start.

The zone needs a little restructuring. IsAssetOutsideZone copies the vertices into two arrays and then runs the ray test on them. I split it into ReadZoneVertices and IsOutsidePolygon, so that the check and the distance share both steps and the distance reads the polygon list only once per call. The flag in the ray test is called pointIsInPolygon although true means outside. Now that it is the result of a method named for the outside case, I rename it pointIsOutside.

For the distance itself I project each edge onto a flat plane centered on the fix, in meters: a degree of latitude has a fixed length, and a degree of longitude is shortened by the cosine of the fix's latitude. The result is the smallest distance from the origin to any edge. Measuring to the vertices alone would be simpler but wrong, because a fix just outside the middle of a long edge would look far away. The flat approximation is good near the border, where a tolerance matters, and gets coarse over very long distances. Like the ray test, it treats the coordinates as plane ones, so a zone across the 180 degree meridian is no better handled than before.

Take a square with corners at latitude and longitude 0 and 10. A fix at latitude 10.001, longitude 5 is outside, and so is one at latitude 60, longitude 30; both give true today. The new method gives about 111 meters for the first, which is a thousandth of a degree of latitude, and thousands of kilometers for the second. At latitude 5, longitude 5 the check gives false and the distance is 0.

Some shapes deserve care. A zone with no vertices counts as outside today, and since there is no border to measure to, the distance is positive infinity, which exceeds any tolerance a caller picks. A repeated vertex gives an edge of zero length, so the segment helper must skip the division and fall back to the distance to that point. A fix exactly on the top edge of the square counts as outside with a distance of 0, the same boundary effect as in the service window.

Tests should pin the old answers first: 90 against 90, 18:30 and 18:29 against the window, and points inside, outside and on the top edge of the square. Then they should check the measurements for the values above, with a small tolerance on the meters, plus a fix beyond a corner, where the nearest point is the vertex, a repeated vertex and an empty zone. No caller has to change, and whether the geofencing code should adopt a tolerance of its own is a separate decision.

@@ -5,7 +5,8 @@
  * the runtime type of the first source item. ToObjectTable and ObjectTableToGPSPosition turn an
  * instance into a flat 16-slot array and back for the persistence layer, and Clone uses the same
  * private constructor as that read path. The Is... methods test the fix against a speed limit, a
- * service time window and a polygon zone.
+ * service time window and a polygon zone; GetSpeedExcess, GetTimeOutsideService and
+ * GetDistanceOutsideZone measure by how much the fix misses each of them.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
 
         private double _diffDist;// distance between the estimated position with the previously asset position (not the one computed with the speed)
 
+        /// <summary>
+        /// Minutes tolerated before the start and after the end of the service window.
+        /// </summary>
+        private const int ServiceToleranceMinutes = 90;
+
+        /// <summary>
+        /// Length in meters of one degree of latitude, on a sphere with a radius of 6371000 m.
+        /// </summary>
+        private const double MetersPerDegree = 6371000 * Math.PI / 180;
+
         public GPSPosition()
         {
         }
@@ -252,6 +263,18 @@
         }
 
         /// <summary>
+        /// Speed above the limit, in the unit of the speed itself, or 0 when IsAssetTooFast is
+        /// false. With speedLimit 90, a speed of 120 gives 30.
+        /// </summary>
+        public double GetSpeedExcess(int speedLimit)
+        {
+            if (!IsAssetTooFast(speedLimit))
+                return 0;
+
+            return _speed - speedLimit;
+        }
+
+        /// <summary>
         /// Compares against the window widened by 90 minutes on each side, with both ends
         /// exclusive. For example, with From at 08:00 and To at 17:00, any time after 06:30 and
         /// before 18:30 returns false.
@@ -262,9 +285,9 @@
 
             // Both comparisons use the full DateTime, date included, so From and To must carry the
             // same day as _d for the window to match.
-            if (hl.From.AddMinutes(-90) < _d)
-            {
-                if (_d < hl.To.AddMinutes(90))
+            if (hl.From.AddMinutes(-ServiceToleranceMinutes) < _d)
+            {
+                if (_d < hl.To.AddMinutes(ServiceToleranceMinutes))
                 {
                     isAssetOutsideService = false;
                 }
@@ -273,15 +296,78 @@
         }
 
         /// <summary>
+        /// Time between the fix and the widened service window, or zero when IsAssetOutsideService
+        /// is false. The ends of the window are exclusive, so a fix exactly on one of them is
+        /// outside and still gives zero.
+        /// </summary>
+        public TimeSpan GetTimeOutsideService(HoursLimit hl)
+        {
+            if (!IsAssetOutsideService(hl))
+                return TimeSpan.Zero;
+
+            DateTime start = hl.From.AddMinutes(-ServiceToleranceMinutes);
+            if (_d <= start)
+                return start - _d;
+
+            // Outside and past the start, so the fix is at or after the end.
+            return _d - hl.To.AddMinutes(ServiceToleranceMinutes);
+        }
+
+        /// <summary>
         /// Even-odd ray test that treats latitude and longitude as plane coordinates; each entry of
         /// gf.Polygons supplies one vertex, in list order.
         /// </summary>
         public bool IsAssetOutsideZone(GeoFencing gf)
         {
-            double[] lats = new double[gf.Polygons.Count];
-            double[] lons = new double[gf.Polygons.Count];
+            double[] lats;
+            double[] lons;
+            ReadZoneVertices(gf, out lats, out lons);
+
+            return IsOutsidePolygon(lats, lons);
+        }
+
+        /// <summary>
+        /// Distance in meters from the fix to the nearest edge of the zone, or 0 when
+        /// IsAssetOutsideZone is false. A zone without vertices has no edge to measure to and gives
+        /// double.PositiveInfinity. The edges are projected on a plane centered on the fix, which
+        /// is accurate near the border and only approximate over very long distances.
+        /// </summary>
+        public double GetDistanceOutsideZone(GeoFencing gf)
+        {
+            double[] lats;
+            double[] lons;
+            ReadZoneVertices(gf, out lats, out lons);
+
+            if (!IsOutsidePolygon(lats, lons))
+                return 0;
+
             double pLat = this._point.Latitude;
             double pLon = this._point.Longitude;
+            // A degree of longitude gets shorter away from the equator.
+            double metersPerDegreeLon = MetersPerDegree * Math.Cos(pLat * Math.PI / 180);
+
+            double nearest = double.PositiveInfinity;
+            int j, i = 0;
+            for (j = lats.Length - 1; i < lats.Length; j = i++)
+            {
+                double distance = DistanceFromOriginToSegment(
+                    (lons[j] - pLon) * metersPerDegreeLon, (lats[j] - pLat) * MetersPerDegree,
+                    (lons[i] - pLon) * metersPerDegreeLon, (lats[i] - pLat) * MetersPerDegree);
+
+                if (distance < nearest)
+                    nearest = distance;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Copies the vertices of the zone, in list order, into two arrays of the same length.
+        /// </summary>
+        private static void ReadZoneVertices(GeoFencing gf, out double[] lats, out double[] lons)
+        {
+            lats = new double[gf.Polygons.Count];
+            lons = new double[gf.Polygons.Count];
 
             int c = 0;
             foreach (GeoFencingPolygon g in gf.Polygons)
@@ -290,12 +376,21 @@
                 lons[c] = g.Point.Longitude;
                 c++;
             }
+        }
+
+        /// <summary>
+        /// The ray test itself, shared by IsAssetOutsideZone and GetDistanceOutsideZone.
+        /// </summary>
+        private bool IsOutsidePolygon(double[] lats, double[] lons)
+        {
+            double pLat = this._point.Latitude;
+            double pLon = this._point.Longitude;
 
             int nbPointsInPolygon = lats.Length;
             // Starts true and flips once for each edge lying above the point, so an odd count
             // (inside) gives false and the result means outside. With no vertices the loop never
             // runs and true is returned.
-            bool pointIsInPolygon = true;
+            bool pointIsOutside = true;
             int j, i = 0;
             // j trails i by one vertex and starts at the last one, so every edge, including the
             // closing edge from the last vertex back to the first, is visited once.
@@ -308,10 +403,36 @@
                 // crosses at lat 10 > 5 and flips the flag once, giving false.
                 if ((((lons[i] <= pLon) && (pLon < lons[j])) || ((lons[j] <= pLon) && (pLon < lons[i]))) &&
                     (pLat < ((lats[j] - lats[i]) * (pLon - lons[i]) / (lons[j] - lons[i]) + lats[i])))
-                    pointIsInPolygon = !pointIsInPolygon;
-            }
-
-            return pointIsInPolygon;
+                    pointIsOutside = !pointIsOutside;
+            }
+
+            return pointIsOutside;
+        }
+
+        /// <summary>
+        /// Distance from (0, 0) to the nearest point of the segment between (x1, y1) and (x2, y2).
+        /// </summary>
+        private static double DistanceFromOriginToSegment(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point along the segment, 0 at the first end and 1 at the
+            // second. Two identical ends leave it at 0, which avoids dividing by zero.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = -(x1 * dx + y1 * dy) / lengthSquared;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+
+            double x = x1 + t * dx;
+            double y = y1 + t * dy;
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
